The check that a sync round without transfers clears the transfer list and temp folder only tries a single file deletion. Cover rounds doing every other kind of non-transfer work, and a round doing nothing but a transfer, so that a wrong clean-up rule cannot discard partial files unnoticed.

The present clean-up case runs one action, a file deletion, and expects one call to Clear and no temp file afterwards. Its name and its comment state a broader rule, that any round with no transfer action cleans up, but a deletion is only one of several priorities such a round can hold. If the module tied the clean-up to file deletions, or skipped it whenever folder work or a move took part, this test would still pass.

I want the rule pinned from both sides. One new case runs a maintenance action, a file deletion, a folder creation, a folder deletion and a move together, and expects the same result as the single deletion. The other runs a transfer and nothing else, and expects the opposite. The existing case for keeping transfers probably mixes the transfer with other kinds of work, so a lone transfer is worth its own check: it shows that the transfer by itself is enough to hold the clean-up back.

With the present input, the delete-file action alone, Clears is 1 and the temp file is gone, and that case stays as it is. With the five non-transfer actions in one round, the new case also expects Clears to be 1, which additionally catches a module that clears once per action, since that would give 5. With only the transfer action, the new case expects Clears to be 0 and the temp file still there.

I considered a parameterised test with one priority per run, but a combined round says more about the count and needs no new plumbing, because RunOneRound already accepts several actions. I use separate facts so that a failure names the side of the rule that broke. The folder actions keep the default depth, as ordering is not the subject here. Nothing in the sync module should need to change; if either case fails, the module's clean-up condition is what has to be looked at.

@@ -109,11 +109,36 @@
         }
 
         [Fact]
+        public async Task RoundWithOnlyATransfer_KeepsTransfersAndTempFile()
+        {
+            await RunOneRound(A("transfer", Transfer));
+
+            // The transfer alone is enough to hold the clean-up back.
+            Assert.Equal(0, _transfers.Clears);
+            Assert.True(File.Exists(TempFile));
+        }
+
+        [Fact]
         public async Task RoundWithoutTransfers_ClearsTransfersAndTempFolder()
         {
             await RunOneRound(A("delete-file", DeleteFile));
 
             // With no transfer action, Clear runs once and the temp file is gone.
+            Assert.Equal(1, _transfers.Clears);
+            Assert.False(File.Exists(TempFile));
+        }
+
+        [Fact]
+        public async Task RoundWithEveryOtherPriority_ClearsTransfersOnceAndTempFolder()
+        {
+            await RunOneRound(
+                A("maintenance", Maintenance),
+                A("delete-file", DeleteFile),
+                A("create-folder", CreateFolder),
+                A("delete-folder", DeleteFolder),
+                A("move", MoveFile));
+
+            // Clear runs once for the round, not once per action.
             Assert.Equal(1, _transfers.Clears);
             Assert.False(File.Exists(TempFile));
         }
